The Midi content format accepts anything on write without checking it. A byte array is stored as is, even when it is a WAV file, a text file or a truncated buffer. Every other object, including a stream a caller has just opened on a .mid file, is silently written as null. The content is lost with no error.

Writing should accept MIDI data supplied either as bytes or as a stream. It should refuse data that does not start with a well-formed Standard MIDI File header, and it should report unsupported object types instead of dropping them. Content that is already stored must still read back unchanged.

The format is a thin pass-through today. `WriteInternal` returns `obj as byte[]`, and `ReadInternal` returns the bytes it is handed. That has two consequences. First, any object that is not a byte array turns into null with no complaint. A caller who passes a `Stream` or a string gets nothing stored, and nothing tells them. Second, any byte array at all is accepted as MIDI. The format is registered once as the shared `ContentFormats.Midi` instance, so every MIDI write in the program goes through this method, and none of them is checked.

What I want is for the write path to know what MIDI content is. A Standard MIDI File always begins with a header chunk. That chunk is the four identifier bytes "MThd", then a big-endian 32-bit length of at least 6, then three big-endian 16-bit fields: the format (0, 1 or 2), the number of tracks, and the division. This gives a cheap and reliable test that needs only the first 14 bytes. It rejects the usual mistakes: audio files, text, empty or truncated buffers, and arrays that come from the wrong field. I check the identifier and require the declared header length to be at least 6 and to fit in the array. I require a format no greater than 2 and a non-zero track count. Format 0 must have exactly one track, as the file layout defines. I also reject a division of zero, because zero ticks per quarter note can never be played. I do not walk the track chunks. That would turn a header check into a parser, and the format never interprets the events anyway.

On input types, the natural second source is a `Stream`. Callers that load a .mid file from disk or from an upload hold a stream, and today they have to buffer it themselves or lose the data. I copy the stream into a `MemoryStream` from its current position with `CopyTo` and take `ToArray`. This does not dispose or rewind the caller's stream, because the caller owns it and may have placed its position on purpose. Any other non-null type now raises an `ArgumentException` naming `obj`. This is a deliberate change from the silent null, and it is the point of the task. A null object still writes as null, so a caller that clears content by writing null behaves as before.

Empty arrays need a decision. A zero-length array probably stands for "no content" somewhere in the document model, and it was accepted until now. I let it pass through unchecked rather than turn an existing way of clearing content into an exception. Any non-empty array must pass the header test, or a `FormatException` is thrown. I pick that type because the input is of the right type but its contents are wrong.

The read side stays a pure pass-through on purpose. Content stored before this check existed may well not be valid MIDI, and saved data must not become unreadable because of a stricter rule. I only extend the comment in `ReadInternal` to say that reading does no validation and why. The remark that reading and writing pass the same array through stays true for byte-array input, because a valid array is still returned as the very same instance and not a copy.

I keep the header test and the stream copy as private static helpers next to `ReadInternal`. The identifier bytes and the 14-byte minimum become a private static array and a private constant near the constructor. I write the identifier as the four byte values with a comment rather than converting a string at run time, which keeps the check free of any encoding question. Nothing public is added or renamed. `DisplayName`, the "midi" key passed to the base constructor, the three capability flags, and the `NotSupportedException` from `ToXdml` and `AppendToXdmlPackage` all stay exactly as they are.

I considered an alternative: keep `obj as byte[]` and only add the header test. It fixes half the problem and leaves the silent data loss for every other type, which is the more surprising failure. I also considered the opposite, throwing for null as well. But null is the only way the old code reported "nothing", and callers probably rely on it, so it keeps its meaning.

The class summary and the comment on `HasImages` should match the sharper definition. The summary now says the format holds Standard MIDI File data. The `HasImages` comment calls MIDI "raw audio data", which is wrong once the class is explicit that it holds event data checked by its header. I reword it to say that the content is MIDI event data and not visual, which is still why the three flags report false.

Here is a valid example. Take the 14 bytes 4D 54 68 64, 00 00 00 06, 00 00, 00 01, 00 60. That is "MThd", a header length of 6, format 0, one track and a division of 96. The current code returns that array unchanged, and so does the new code, as the same instance. Add more bytes for the track chunk and nothing changes.

Now a rejected example. Take an array that begins 52 49 46 46, which is "RIFF" as in a WAV file. Today it is stored as MIDI without comment. With the new check, the first identifier byte does not match, so the write throws `FormatException`. Passing the string "song.mid" writes null today and raises `ArgumentException` after the change. Passing a `FileStream` positioned at the start of a real .mid file writes null today. After the change it writes the file's full bytes, provided the header is well formed.

The edge cases are covered by the bounds. An array shorter than 14 bytes fails before any index is read. A header length field above the remaining byte count fails, which catches truncated files. I compute the length as a long so a top byte of 0x80 or more cannot turn negative. The 16-bit fields are assembled from two bytes each, so they cannot overflow. A format of 3 or more fails. So does a track count of 0, a format 0 file with two tracks, and a division of 00 00.

Tests should pin down several things. The 14-byte header above is accepted and returned as the identical array. A stream holding the same bytes gives an equal array and is left undisposed. Null writes null, and an empty array writes an empty array. A string raises `ArgumentException`. "RIFF" data, a 13-byte prefix of a valid header, a header length of 5, a format of 3, a track count of 0, format 0 with two tracks, and a zero division each raise `FormatException`. Reading arbitrary non-MIDI bytes still returns them untouched.

@@ -1,10 +1,11 @@
 namespace LANROTOR.Data.Formats
 {
 	using System;
+	using System.IO;
     using RENVATRA.Documents;
 
 	/// <summary>
-	/// Midi Content Format.
+	/// Midi Content Format, holding Standard MIDI File (SMF) data.
 	/// </summary>
 	public sealed class MidiContentFormat : ContentFormatBase
 	{
@@ -16,6 +17,17 @@
 			: base("midi")
 		{
 		}
+
+		/// <summary>
+		/// The chunk identifier that opens every Standard MIDI File ("MThd").
+		/// </summary>
+		private static readonly byte[] HeaderChunkId = new byte[] { 0x4D, 0x54, 0x68, 0x64 };
+
+		/// <summary>
+		/// The smallest header chunk: four identifier bytes, a four byte length and six bytes of data.
+		/// </summary>
+		private const int MinimumHeaderLength = 14;
+
 		/// <summary>
 		/// Gets a display name for this content format.
 		/// </summary>
@@ -36,8 +48,8 @@
         /// </value>
         public override bool HasImages
         {
-            // MIDI content is raw audio data, so it reports no images, no visual content and no
-            // stanzas.
+            // MIDI content is event data rather than anything visual, so it reports no images, no
+            // visual content and no stanzas.
             get { return false; }
         }
 
@@ -94,10 +106,35 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>a byte array of the content</returns>
+        /// <exception cref="System.ArgumentException">The object is neither a byte array nor a stream.</exception>
+        /// <exception cref="System.FormatException">The content is not a Standard MIDI File.</exception>
         protected override byte[] WriteInternal(object obj)
         {
-            // Any object that is not a byte array is written as null.
-            return obj as byte[];
+            // A null object is still written as null.
+            if (obj == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = obj as byte[];
+            if (bytes == null)
+            {
+                Stream stream = obj as Stream;
+                if (stream == null)
+                {
+                    throw new ArgumentException("Midi content must be a byte array or a stream.", "obj");
+                }
+
+                bytes = ReadAllBytes(stream);
+            }
+
+            // An empty array stands for no content and is passed through unchecked.
+            if (bytes.Length > 0 && !IsStandardMidiFile(bytes))
+            {
+                throw new FormatException("The content is not a Standard MIDI File.");
+            }
+
+            return bytes;
         }
 
 		/// <summary>
@@ -108,8 +145,61 @@
 		protected override object ReadInternal(byte[] bytes)
 		{
 			// The bytes are returned as the content object itself, so reading and writing pass the
-			// same array through.
+			// same array through. Reading does not validate, so content stored before writes were
+			// checked still reads back unchanged.
 			return bytes;
+		}
+
+		/// <summary>
+		/// Determines whether the bytes start with a well-formed Standard MIDI File header chunk.
+		/// </summary>
+		/// <param name="bytes">The byte array.</param>
+		/// <returns><c>true</c> if the header is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsStandardMidiFile(byte[] bytes)
+		{
+			if (bytes.Length < MinimumHeaderLength)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < HeaderChunkId.Length; i++)
+			{
+				if (bytes[i] != HeaderChunkId[i])
+				{
+					return false;
+				}
+			}
+
+			long headerLength = ((long)bytes[4] << 24) | (bytes[5] << 16) | (bytes[6] << 8) | bytes[7];
+			if (headerLength < 6 || headerLength > bytes.Length - 8)
+			{
+				return false;
+			}
+
+			int format = (bytes[8] << 8) | bytes[9];
+			int trackCount = (bytes[10] << 8) | bytes[11];
+			int division = (bytes[12] << 8) | bytes[13];
+			if (format > 2 || trackCount == 0 || division == 0)
+			{
+				return false;
+			}
+
+			// A format 0 file holds exactly one track.
+			return format != 0 || trackCount == 1;
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to the end, leaving it open.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The bytes read.</returns>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 	}
 }
